SceneEntity receives attribute lists and state changes that name the tank they belong to, but it throws that name away. The attribute list for one tank overwrites the list for another, and state ids from every tank end up in one shared list, so nobody can tell which tank holds which state. Battle code holding a scene entity should be able to ask, for a given tank, what its latest attributes are, which states it holds and how many times, and also which tanks hold a given state. Existing readers of the attribute list and tankStateList must see exactly what they see today.

The server tells this entity about attributes and states through calls whose first argument is a tank id. onTankAttributeList takes an id and a list, and onAddState and onRemoveState take an id and a state id. The state handlers pass the id on in the event they fire, but nothing that is stored keeps it. Once the call returns, the entity remembers the value and forgets whose value it was.

For attributes the loss is total. onTankAttributeList assigns the received list to tankAttrList, whatever the id says. If a list A arrives for tank 101 and then a list B for tank 102, getTankAttrList returns B and A is no longer reachable from here. A reader also cannot tell that B belongs to 102, because the accessor gives back only the list.

For states the data survives but loses its owner. If state 7 is added to tank 101 and then to tank 102, tankStateList holds 7 twice. When state 7 is removed from 101, one 7 remains, and nothing says that it is 102 that still carries it. The count is right for the scene as a whole and useless for any single tank. The present comment on onAddState admits this when it says that states for every id land in one list.

There is a sharper case too. If state 7 is added to 101 and a removal of 7 then arrives for 102, which never had it, the shared list drops the only 7 it has. Tank 101 silently loses its state in this view. With storage per tank, the removal for 102 finds nothing to take away and 101 keeps its entry.

The consumers are close at hand. RoomManager casts an entity to SceneEntity and keeps it as a player's tankEntity, and TankController has a public field of the same type. Such code holds exactly the object that hears these messages, so this class is the natural place for the answers. The alternative is that every interested piece of UI listens to onAddState and onRemoveState and rebuilds the same bookkeeping, and a listener that starts late would miss whatever came before it.

I therefore keep one record per tank id, in a dictionary on the entity. A record holds the latest attribute list and the states of that tank in arrival order. I prefer one small nested class to two parallel dictionaries, because both facts have the same key and the same lifetime, and a single lookup then serves both. The class is private to SceneEntity, so its shape can change later without touching any caller.

The tempting shortcut is to repair the existing members in place: let tankAttrList accept only lists addressed to this entity, or turn tankStateList into something keyed. I reject both. tankStateList is a public field of type List of UInt32, so its type and contents are probably relied on somewhere, and getTankAttrList is public as well. Filtering either one would quietly change what present readers get. The old list and the old attribute reference are updated just as before, and the records are filled beside them.

The new accessors take a UInt32 tank id, because that is the type in which the server delivers it to these three handlers. The die handler takes its playerID as an int, so a caller starting from such a value has to cast. I accept that in exchange for keys that match the incoming messages without conversion. I also give the attribute accessor its own name, getTankAttrListOf, instead of overloading getTankAttrList. The engine probably finds some entity methods by name alone, and an extra signature under an existing name is a risk with no benefit.

Duplicates need a decision. The shared list allows the same state id twice, and a removal drops only the first match, so a state added twice needs two removals. I keep that meaning in the record by storing a plain list there too. getTankStateCount reports how many times the state is held and hasTankState reduces that to a yes or no. A set would be smaller, but the first removal would then end a state that the server still counts once.

What the accessors hand out also matters. getTankStates returns a copy, so a caller can loop over it while further state messages change the record, and cannot damage the record by editing the result. getTankAttrListOf returns the very list that arrived, which matches how getTankAttrList treats its list today. Copying there would make the two accessors differ for no visible reason, and a list is replaced whole when a new one comes in, never altered by this class.

An unknown tank is an ordinary case, since a panel may ask before the first message for that tank has come. The answers are then an empty list, a count of zero and false. Only the server handlers that bring something in create records. A query does not, and neither does a removal, which looks the record up and does nothing to it when there is none. Asking about a tank therefore never makes it appear as known.

getTanksWithState answers the question the other way round, which a marker over every affected tank would need. It walks the records and collects the ids whose count for that state is above zero, so each tank appears once however often it holds the state. I promise no order, because a dictionary gives none. A reverse index would be faster, but it would have to be kept in step on every add and remove, and a scene probably holds only a handful of tanks.

Order inside the handlers is worth care. In onAddState and onRemoveState the record changes before the event is fired, just as the shared list does. A listener that reacts by asking for the count therefore gets the value after the change. Adding 7 to 101 makes the count 1 by the time onAddState goes out, and removing it makes the count 0 before onRemoveState goes out. The event names and arguments stay as they are. Records are not dropped when their states run out, since they may still hold attributes, and their number is limited by the tanks the server mentions.

A test should pin down the mixed sequence first: add 7 to 101, add 7 to 102, remove 7 from 101, then expect a count of 0 for 101, 1 for 102, only 102 from getTanksWithState, and a single 7 in tankStateList. It should also cover the double add with one removal, the removal aimed at a tank that never had the state, and two attribute lists for two tanks, where each tank gets its own list back while getTankAttrList still returns the later one. Finally, altering the result of getTankStates must leave the next answer unchanged.

@@ -4,7 +4,8 @@
  * scene entity receives every event of these names. Each outgoing handler then forwards through
  * cellCall only when the event's playerID equals this entity's id. The server-called on* methods
  * and set_isInTurn fire out events, while tankAttrList is replaced and tankStateList is appended
- * or trimmed as attribute and state updates arrive.
+ * or trimmed as attribute and state updates arrive. The same updates are also filed per tank id in
+ * tankRecords, which answers what a single tank has and which tanks hold a given state.
  */
 namespace KBEngine
 {
@@ -16,14 +17,47 @@
 	public class SceneEntity : Entity 
 	{
 		/// <summary>
-		/// Holds whatever list the last onTankAttributeList delivered, and getTankAttrList returns
-		/// that same instance.
+		/// Holds whatever list the last onTankAttributeList delivered, for whichever tank it was,
+		/// and getTankAttrList returns that same instance. getTankAttrListOf gives the list of one
+		/// particular tank.
 		/// </summary>
 		List<System.Object> tankAttrList = new List<System.Object>();
 		/// <summary>
-		/// Holds state ids in arrival order, and duplicates are allowed.
+		/// Holds the state ids of all tanks together in arrival order, and duplicates are allowed.
+		/// getTankStates gives the states of one particular tank.
 		/// </summary>
 		public List<UInt32> tankStateList = new List<uint>();
+
+		/// <summary>
+		/// What the server has reported about one tank.
+		/// </summary>
+		class TankRecord
+		{
+			/// <summary>
+			/// The list last delivered for this tank, kept by reference.
+			/// </summary>
+			public List<System.Object> attrList = new List<System.Object>();
+			/// <summary>
+			/// The states this tank holds in arrival order. A state held twice is listed twice.
+			/// </summary>
+			public List<UInt32> states = new List<UInt32>();
+
+			public int countState(UInt32 stateID)
+			{
+				int count = 0;
+				for (int i = 0; i < states.Count; i++)
+				{
+					if (states[i] == stateID)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// One record per tank id. Only incoming attributes and added states create a record.
+		/// </summary>
+		Dictionary<UInt32, TankRecord> tankRecords = new Dictionary<UInt32, TankRecord>();
 
 		public SceneEntity():base()
 		{
@@ -68,6 +102,78 @@
 			return tankAttrList;
 		}
 
+		/// <summary>
+		/// Returns the list last delivered for this tank, the same instance that arrived, or an
+		/// empty list if none has arrived yet.
+		/// </summary>
+		public List<System.Object> getTankAttrListOf(UInt32 tankID)
+		{
+			TankRecord record = findTankRecord(tankID);
+			if (record == null)
+				return new List<System.Object>();
+			return record.attrList;
+		}
+
+		/// <summary>
+		/// Returns a copy of the states this tank holds, in arrival order and with duplicates.
+		/// </summary>
+		public List<UInt32> getTankStates(UInt32 tankID)
+		{
+			TankRecord record = findTankRecord(tankID);
+			if (record == null)
+				return new List<UInt32>();
+			return new List<UInt32>(record.states);
+		}
+
+		/// <summary>
+		/// Returns how many times this tank holds the state, 0 if it does not.
+		/// </summary>
+		public int getTankStateCount(UInt32 tankID, UInt32 stateID)
+		{
+			TankRecord record = findTankRecord(tankID);
+			if (record == null)
+				return 0;
+			return record.countState(stateID);
+		}
+
+		public bool hasTankState(UInt32 tankID, UInt32 stateID)
+		{
+			return getTankStateCount(tankID, stateID) > 0;
+		}
+
+		/// <summary>
+		/// Returns the id of every tank that holds the state, each id once and in no set order.
+		/// </summary>
+		public List<UInt32> getTanksWithState(UInt32 stateID)
+		{
+			List<UInt32> tankIDs = new List<UInt32>();
+			foreach (KeyValuePair<UInt32, TankRecord> pair in tankRecords)
+			{
+				if (pair.Value.countState(stateID) > 0)
+					tankIDs.Add(pair.Key);
+			}
+			return tankIDs;
+		}
+
+		// Gives null for a tank the server has not reported on, so asking never creates a record.
+		TankRecord findTankRecord(UInt32 tankID)
+		{
+			TankRecord record = null;
+			tankRecords.TryGetValue(tankID, out record);
+			return record;
+		}
+
+		TankRecord obtainTankRecord(UInt32 tankID)
+		{
+			TankRecord record = findTankRecord(tankID);
+			if (record == null)
+			{
+				record = new TankRecord();
+				tankRecords.Add(tankID, record);
+			}
+			return record;
+		}
+
 		public void die(int playerID)
         {
             // With several tanks in a scene, every entity sees every die event, and this id check
@@ -166,21 +272,28 @@
 		public void onTankAttributeList(UInt32 id, List<System.Object> attrList)
 		{
 			// Stores the received list by reference, replacing the previous one rather than
-			// merging.
+			// merging. The record keeps it for this tank when a list for another tank arrives.
 			tankAttrList = attrList;
+			obtainTankRecord(id).attrList = attrList;
 		}
 
 		public void onAddState(UInt32 id, UInt32 stateID)
 		{
-			// States for every id land in this one list. Remove drops only the first match, so a
-			// state added twice stays until it has been removed twice.
+			// States for every id land in tankStateList, while the record holds only those of this
+			// tank. In both, Remove drops only the first match, so a state added twice stays until
+			// it has been removed twice.
 			tankStateList.Add(stateID);
+			obtainTankRecord(id).states.Add(stateID);
 			Event.fireOut("onAddState", id, stateID);	//玩家添加状态
 		}
 
 		public void onRemoveState(UInt32 id, UInt32 stateID)
 		{
 			tankStateList.Remove(stateID);
+			// A removal for a tank that does not hold the state leaves all records as they are.
+			TankRecord record = findTankRecord(id);
+			if (record != null)
+				record.states.Remove(stateID);
 			Event.fireOut("onRemoveState", id, stateID);	//玩家移除状态
 		}
 
